The curve point panel forgets its Constraint Plane choice. If a user picks "None" and saves settings, loading them later never brings that choice back, although the other radio buttons are restored. Restoring is also fragile: one missing or empty value, or a table without a row, abandons everything after it, including the inherited settings, and leaves the panel half restored. The constraint plane should be saved and restored with the rest. Any value the saved settings lack should leave its control as it is, without blocking the others. Settings saved earlier must still load.

The panel keeps its options in a one-row table, and the save and load methods have to agree on what goes into it. The save side creates columns for the tangent and naturalization buttons and fills them, ending with rdbCurveTangentCusp. Neither rdbViewPlane nor rdbAxisPlane has a column, and the load side never reads them. The header comment nevertheless says that the radio-button states are saved and restored, so what the code does falls short of what it promises.

The loss matters because MoveInViewPlane simply returns rdbViewPlane.Checked. Its comment says "World plane" is checked by default, so a freshly built panel answers false. A user who selected "None", saved, and later loads into a fresh panel therefore gets false again. Nothing fails and nothing is reported; the choice is just gone, and whatever consults the property probably constrains moves the user wanted unconstrained.

The second weakness sits in the load method and gets in the way of fixing the first. Each value is read with a direct cast from the row. Only rdbNoAutoNaturalization is guarded by a check that its column exists. For any other column, a missing name throws from the row indexer and a DBNull throws from the cast. The catch then takes over, and both the remaining assignments and the base.LoadCustomSettings call are skipped.

That matters directly once I add columns. Every table saved before now lacks the constraint plane values, so reading them in the unguarded style would turn each older settings table into a failed load. At the least I need the existing guard for the two new names. Having one column guarded, two more guarded and six not would be an odd rule to leave behind, so I prefer a single rule for the whole row: a value that is present is applied, and a value that is absent leaves its control alone.

I express that rule as a small private static helper, SavedOrCurrent, which takes the row, the column name and the control's current state. If the column does not exist or holds null it returns the current state; otherwise it returns the stored bool. Every assignment in the load then has the same shape, and assigning a control the state it already has does nothing visible. I considered repeating the inline column check nine times, but that would still miss the null case and would be easy to forget for the next option.

I also considered looking columns up by each control's Name property, which would shorten the calls. I decide against it because the column names are a saved format. If someone renamed a control in the designer, the stored name would silently change with it. Keeping the strings explicit in both methods, as the save code already does, makes such a change deliberate.

For the constraint plane I store both buttons, not just rdbViewPlane. One bool would be enough to describe the choice, but not to restore it simply: setting rdbViewPlane.Checked to false does not check its neighbour, so loading a saved "World plane" into a panel currently set to "None" would leave the group with nothing selected. With both values stored, rdbAxisPlane is set to true and the group ends up right. It also matches how the other groups are stored, one column per button.

Take a panel where "None" is selected and everything else is ordinary. Under the present lines the saved row says nothing about the plane, and a fresh panel that loads it still has MoveInViewPlane false. Under the new lines the row holds rdbAxisPlane false and rdbViewPlane true. Loading sets the first to false and the second to true, and MoveInViewPlane returns true.

Now take a damaged row: cbxShowTangent false, rdbAutoNaturalizeWhole false, no rdbAutoNaturalizePoint column, rdbNoAutoNaturalization true and rdbCurveTangentCusp true. At present the first two are applied, then the read of rdbAutoNaturalizePoint throws. The naturalization group can be left with no button selected, the tangent mode is untouched, and the base settings are not loaded. With the helper, rdbAutoNaturalizePoint keeps its state, rdbNoAutoNaturalization becomes checked, cusp is selected, and the base call is reached.

Radio button exclusivity deserves a thought, because the fallback uses the state at the moment of each assignment. Checking one button clears its siblings in the same group. If a stored true clears a neighbour whose own column is missing, the later read of that neighbour returns the cleared state, not the state from before the load began. So the fallback cannot check a stale button again and undo the stored choice. Evaluating the current state inline in each call, in sequence, gives exactly that.

One case remains as it is today. If a table has rdbAutoNaturalizeWhole and rdbAutoNaturalizePoint both false and no rdbNoAutoNaturalization column, the group ends with nothing selected. The stored values do say that neither of those two modes is wanted, and inventing a selection from the absence of a third column would be a guess. I keep that result and do not widen the task.

A table with no rows gets the same treatment as an absent table. Today table.Rows[0] throws there and takes the base call down with it. Checking the row count first means nothing is restored for this panel, while the inherited settings still load. A value of the wrong type is different: the cast still throws, the catch still applies, and the message box still appears when AbstractGraphicWindow.DebugingStatic is set. The only diagnostic that goes away is the one for missing or null values and empty tables, which are now ordinary input.

Compatibility holds in both directions that matter. Existing column names, types and order stay, and the two new columns come after them. Older tables simply lack the new names, so the plane buttons keep their current state, which is what happens to them now. The load looks values up by name, so extra columns should not disturb a reader that does not know them. VertexModControl constructs the panel with the main form and itself, and that call is unaffected. The comments on MoveInViewPlane and at the top need adjusting so that they describe the restored state.

A test should save with "None" selected, load into a fresh panel and expect MoveInViewPlane to be true, then repeat the load of a "World plane" row into a panel set to "None" and expect false. It should load a row without the two plane columns and find the plane unchanged while the other values apply. It should also drop one middle column, set one value to DBNull, and try an empty table, checking each time that later values still arrive where there are any and that the base load runs.

@@ -3,8 +3,9 @@
  * naturalization choice as read-only properties, and the snap and tangent controls as public
  * fields. Ticking "Show tangent" redraws every view through the main form's graphic window. The
  * "Show tangent" box is hidden while the panel is moved into the tool dialog and shown again
- * afterwards. The checkbox and radio-button states are saved to, and restored from, a DataSet
- * table named "MoveCurvePointCtrl".
+ * afterwards. The "Show tangent" state and the constraint-plane, naturalization and tangent
+ * radio-button states are saved to, and restored from, a DataSet table named
+ * "MoveCurvePointCtrl". A value that the table lacks leaves its control as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// True only when the radio button labelled "None" in the Constraint Plane group is
-		/// checked; "World plane" is checked by default, so this starts false.
+		/// checked; "World plane" is checked by default, so this starts false. The choice is saved
+		/// with the other settings, so LoadCustomSettings can change it.
 		/// </summary>
 		public bool MoveInViewPlane
 		{
@@ -399,6 +401,10 @@
             table.Columns.Add(new DataColumn("rdbCurveTangentSymmetry", typeof(bool)));
             table.Columns.Add(new DataColumn("rdbCurveTangentAsymmetry", typeof(bool)));
             table.Columns.Add(new DataColumn("rdbCurveTangentCusp", typeof(bool)));
+            // Both buttons are stored, because unchecking one on load does not check the other.
+            // Settings saved earlier do not have these two columns.
+            table.Columns.Add(new DataColumn("rdbAxisPlane", typeof(bool)));
+            table.Columns.Add(new DataColumn("rdbViewPlane", typeof(bool)));
    
 
 
@@ -413,6 +419,8 @@
             row["rdbCurveTangentSymmetry"] = rdbCurveTangentSymmetry.Checked;
             row["rdbCurveTangentAsymmetry"] = rdbCurveTangentAsymmetry.Checked;
             row["rdbCurveTangentCusp"] = rdbCurveTangentCusp.Checked;
+            row["rdbAxisPlane"] = rdbAxisPlane.Checked;
+            row["rdbViewPlane"] = rdbViewPlane.Checked;
 
 
             base.SaveCustomSettings(ds);
@@ -423,22 +431,35 @@
             try
             {
                 DataTable table = ds.Tables["MoveCurvePointCtrl"];
-                if (table != null)
+                // An empty table holds nothing for this panel; the base settings still load.
+                if (table != null && table.Rows.Count > 0)
                 {
-                    // An empty table makes Rows[0] throw. The catch below then skips every value
-                    // and also skips base.LoadCustomSettings.
                     DataRow row = table.Rows[0];
 
-                    cbxShowTangent.Checked = (bool)row["cbxShowTangent"];
-                    rdbAutoNaturalizeWhole.Checked = (bool)row["rdbAutoNaturalizeWhole"];
-                    rdbAutoNaturalizePoint.Checked = (bool)row["rdbAutoNaturalizePoint"];
-                    // Only this column is optional, so a table without it still loads. A missing
-                    // column among the others throws and stops the load partway.
-                    if (table.Columns["rdbNoAutoNaturalization"] != null)
-                        rdbNoAutoNaturalization.Checked = (bool)row["rdbNoAutoNaturalization"];
-                    rdbCurveTangentSymmetry.Checked = (bool)row["rdbCurveTangentSymmetry"];
-                    rdbCurveTangentAsymmetry.Checked = (bool)row["rdbCurveTangentAsymmetry"];
-                    rdbCurveTangentCusp.Checked = (bool)row["rdbCurveTangentCusp"];
+                    cbxShowTangent.Checked =
+                        SavedOrCurrent(row, "cbxShowTangent", cbxShowTangent.Checked);
+
+                    // Checking a radio button clears the others in its group. The current state is
+                    // therefore read anew for each button, so that a button without a saved value
+                    // cannot undo a choice restored just before it.
+                    rdbAutoNaturalizeWhole.Checked =
+                        SavedOrCurrent(row, "rdbAutoNaturalizeWhole", rdbAutoNaturalizeWhole.Checked);
+                    rdbAutoNaturalizePoint.Checked =
+                        SavedOrCurrent(row, "rdbAutoNaturalizePoint", rdbAutoNaturalizePoint.Checked);
+                    rdbNoAutoNaturalization.Checked =
+                        SavedOrCurrent(row, "rdbNoAutoNaturalization", rdbNoAutoNaturalization.Checked);
+
+                    rdbCurveTangentSymmetry.Checked =
+                        SavedOrCurrent(row, "rdbCurveTangentSymmetry", rdbCurveTangentSymmetry.Checked);
+                    rdbCurveTangentAsymmetry.Checked =
+                        SavedOrCurrent(row, "rdbCurveTangentAsymmetry", rdbCurveTangentAsymmetry.Checked);
+                    rdbCurveTangentCusp.Checked =
+                        SavedOrCurrent(row, "rdbCurveTangentCusp", rdbCurveTangentCusp.Checked);
+
+                    rdbAxisPlane.Checked =
+                        SavedOrCurrent(row, "rdbAxisPlane", rdbAxisPlane.Checked);
+                    rdbViewPlane.Checked =
+                        SavedOrCurrent(row, "rdbViewPlane", rdbViewPlane.Checked);
                 }
 
                 base.LoadCustomSettings(ds);
@@ -451,5 +472,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved state of one control, or its current state when the settings have no
+        /// such column or hold no value in it. A value that is not a bool still throws
+        /// InvalidCastException.
+        /// </summary>
+        /// <param name="row">The row of saved settings.</param>
+        /// <param name="columnName">The column that holds the state of the control.</param>
+        /// <param name="current">The state to keep when nothing was saved.</param>
+        private static bool SavedOrCurrent(DataRow row, string columnName, bool current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return current;
+
+            if (row.IsNull(columnName))
+                return current;
+
+            return (bool)row[columnName];
+        }
+
     }
 }
